When a player finishes a season, the completion showcase (congratulations, logo, checkmark, every trophy in turn, then the prize count-up) plays at fixed speed and ignores taps. Elsewhere in this window a tap ends a wait or skips a card, so the longest sequence is the one nobody can hurry. Each tap during the showcase should move it on by one stage, including past the count-up, without leaving trophies out of place or half-faded images behind. A player who never taps should see the same showcase as today, and skipping must not affect the prize credited.

The window already has a clear rule for taps. While _animating is true they only set _gotClick, and the coroutines read that flag to end a wait or to skip a tween. The season showcase is where the rule breaks down: ShowSeasonCompleteCor never looks at _gotClick. Every stage there is a WaitForCompletion on a tween or a plain WaitForSeconds, so a tap changes the flag and nothing else.

That matters because the sequence grows with the season. It makes one shift and one hold for each trophy after the first, on top of the congratulations, logo, checkmark, exit and prize stages. Suppose _trophyShiftTime is 0.5 and _trophyHoldTime is 1. With four trophies the three later stops take 4.5 seconds, and a player who taps 0.2 seconds into a hold still waits the other 0.8. With the new behaviour the next slide starts as soon as the coroutine sees the tap.

The main design question is what one tap is worth. Jumping straight to the prize is simplest for the player, but it throws away the whole parade on one accidental touch. The field comment on _gotClick states the window's existing answer, that one tap ends one wait or skips one card. I follow it: one tap is one step, and a step is a motion together with the hold after it. With four trophies that makes ten steps at most: three for the opening, four stops, the exit, the prize fade and the count-up.

A step therefore takes a tween and a hold time. It loops while the tween is active and not complete, which is the condition WaitForCompletion waits on, with the tap as an extra way out. If nobody taps, the hold runs on Time.time, which is scaled time just as WaitForSeconds is. The order and durations for a patient player stay as they are, apart from at most a frame at a boundary.

Breaking out of a wait is not enough, because the tween would carry on behind the next stage. CARD_SHOW_ID already shows the remedy: tag the tweens and call DOTween.Kill with true, so they jump to their end values. I use a separate id for the season tweens, so that finishing a season step never depends on what the card tweens are doing.

Completing rather than merely killing is essential for the trophy row, since each target is computed from the row's current localPosition.x. Take _trophySpacing as -300 and a tap when the row is halfway from 0 to -300. A bare kill would leave it at -150 and send the next slide to -450, putting every later trophy off centre. Completing puts it at -300, so the next target is -600, exactly as in an untouched run.

Some stages have companion tweens that nobody waits for. The checkmark scales down while it fades in, and the logo and checkmark fade out while the first trophy slides in. If only the waited tween were tagged, a tap on the first slide would put a trophy in the centre with the logo still fading over it. All of these get the season id, so one skip settles everything on screen.

The explode effect needs some care too. One particle system is created at the logo stage and replayed with Play at each stop, and Play does nothing useful on a system that is still running. At today's pace that probably never shows, but quick taps would reach the next stop with the earlier burst still in the air. So a skip also stops and clears the effect. When the tap lands during the slide itself, I leave out that stop's burst, because the row moves on at once. The effect does not exist during the congratulations step, so the skip has to allow for that.

The prize count-up is different, because it is run by _megaPrizeAmount.AddCredits and is not one of this coroutine's tweens. I don't want to guess how that control behaves if it is reset in the middle of a count. A tap there only ends the wait and brings the buttons in sooner, while the number keeps climbing by itself. This is safe for the player's money: ShowSeasonComplete adds the whole season prize to the main balance before the showcase starts, and _megaPrizeAmount receives the amount separately later on. I extend the comment at that call, since its position now matters more.

A stale tap is the easiest mistake to make here. ScreenClicked sets _gotClick and then calls ContinueButton when nothing is animating, so the tap that opens the showcase can arrive with the flag already set. Without a reset the congratulations would be skipped instantly. The showcase clears the flag before its first step, and each skipped step clears it again so that one tap cannot run through two of them.

Taps also need a way in. The full-screen _screenButton is what feeds ScreenClicked, and I can't assume it is on when the season panel opens, so the showcase turns it on. Leaving it on could cover the panel's own buttons, while always turning it off could change a flow that relies on it afterwards. I remember its state and restore it just before the buttons fade in. It still has to be checked in the prefab that this object is not a child of a panel that is inactive by then, and that it receives touches above the season panel.

The wait that a tap can cut short is already written out by hand for the plain congratulations hold in ShowCardAnimation. I move it into a small shared coroutine and use it in both places. It must leave _gotClick set, because that hold relies on the flag surviving so the first card is revealed in skip mode. Clearing it inside the shared wait would quietly change the card flow, so clearing stays with whoever calls it.

I also split the sequence into logo, trophy and prize parts under ShowSeasonCompleteCor, so the screen button handling and the final fade sit in one readable place. Nothing public changes: the quest, gift box and recycle screens go on opening the window through UiManager as they do now, and the calls made from TrophyAnimationEvents keep their names. _animating still clears only when the button fade completes, so an impatient tap cannot close the window halfway through.

A test should first let the showcase run untouched and confirm the stages, stops and timing match today's. Then it should tap once during a slide and once during a hold, and check that the row rests on a multiple of _trophySpacing and that exactly one step is consumed each time. Tapping during the first slide should leave the logo and checkmark fully transparent. Tapping during the count-up should bring the buttons in early with the main balance unchanged by the skip. Finally, _screenButton should end in the state it had before, both when it starts active and when it starts inactive.

@@ -6,7 +6,8 @@
  * then lays the cards out in a row. Taps arrive through ScreenClicked: while _animating is true
  * they only set _gotClick, which the coroutines read to end waits or skip tweens, and once it is
  * false they call ContinueButton. ContinueButton steps through LastTrophiesCompleted, then the
- * season panel, then hides. CanHide refuses to close until _animating, _hasTrophiesToShow and
+ * season panel, then hides. The season showcase plays as a row of steps, and one tap skips one
+ * step. CanHide refuses to close until _animating, _hasTrophiesToShow and
  * CardManagerModel._justCompletedSeason are all false.
  */
 using System;
@@ -24,6 +25,11 @@
     /// jump them all to their end values at once when the player taps.
     /// </summary>
     private const string CARD_SHOW_ID = "cards";
+    /// <summary>
+    /// Id put on every tween of the season showcase, so that SkipSeasonStep can jump them all to
+    /// their end values at once.
+    /// </summary>
+    private const string SEASON_SHOW_ID = "season";
     
     [Header("Prefabs")]
     public Transform _bgVfx;
@@ -163,7 +169,7 @@
     
     private List<CollectableCardPrefab> _cardsToShow;
     /// <summary>
-    /// Number of season trophies; ShowSeasonCompleteCor shifts the row once for each trophy after
+    /// Number of season trophies; ShowSeasonTrophiesCor shifts the row once for each trophy after
     /// the first.
     /// </summary>
     private int _totalTrophies;
@@ -177,9 +183,15 @@
     /// </summary>
     private bool _animating;
     /// <summary>
-    /// Set by ScreenClicked and reset by the coroutine, so one tap ends one wait or skips one card.
+    /// Set by ScreenClicked and reset by the coroutine, so one tap ends one wait or skips one card
+    /// or one step of the season showcase.
     /// </summary>
     private bool _gotClick;
+    /// <summary>
+    /// Explode effect of the season showcase, replayed at each trophy stop; null until the logo
+    /// appears.
+    /// </summary>
+    private ParticleSystem _seasonVfx;
     
     public enum GrantType
     {
@@ -349,12 +361,7 @@
         {
             // Holds the congrats text for up to _congratsTextHold, and a tap cuts it short;
             // _gotClick is left set, so the first card is then revealed in skip mode.
-            float endTime = Time.time + _congratsTextHold;
-            while (Time.time < endTime)
-            {
-                if(_gotClick) break;
-                yield return null;
-            }
+            yield return StartCoroutine(WaitOrTap(_congratsTextHold));
         }
         
         // Show card flying off the chest or in from right side, to the left if it goes over the lmit, everyone else shifts
@@ -538,9 +545,23 @@
         }
     }
 
+    /// <summary>
+    /// Waits for the given time or until a tap. _gotClick is left set, so the caller can tell the
+    /// two apart and decides when to clear it.
+    /// </summary>
+    private IEnumerator WaitOrTap(float waitTime)
+    {
+        float endTime = Time.time + waitTime;
+        while (Time.time < endTime && !_gotClick)
+        {
+            yield return null;
+        }
+    }
+
     public void ScreenClicked()
     {
-        // The flag is set even when not animating; ContinueButton ignores it.
+        // The flag is set even when not animating; ContinueButton ignores it, and the season
+        // showcase clears it before its first step.
         _gotClick = true;
         if (!_animating)
         {
@@ -725,7 +746,8 @@
         _logoImage.sprite = _extraSprites._trophyCardLogo;
         _lowerBackground.sprite = _extraSprites._lowerBackgroundLayer;
         
-        // Start adding credits early so they come in sequentially
+        // Start adding credits early so they come in sequentially. The whole prize goes to the main
+        // balance here, before the showcase starts, so skipping steps never changes what is paid.
         Brain.instance._credits._view.AddCredits(CardManagerModel.GetSeasonPrizeAmount(),false,false,CreditBalanceModel.Giver.SlotMachineWin,String.Empty,0,0);
 
         _congratsText.SetActive(false);
@@ -741,50 +763,117 @@
 
     private IEnumerator ShowSeasonCompleteCor()
     {
-        yield return _congratsRoot.DOScale(1, _congratsTextAnim).SetEase(Ease.InCirc).WaitForCompletion();
-        yield return new WaitForSeconds(_congratsTextHold);
-        
-        // This one explode effect is created now, and its particle system is replayed at each
-        // trophy stop below.
-        Transform vfx = FCUtils.InstantiateAsChild(_explodeVfx.transform, _seasonPanel.transform, true);
-        UITools.SetOrderInLayer(102,vfx.gameObject);
-        yield return _logoImage.DOFade(1, _logoShowTime).WaitForCompletion();
-        yield return new WaitForSeconds(_logoHoldTime);
-
-        _checkmarkImage.transform.DOScale(2, _checkMarkShowTime).From().SetEase(Ease.OutBack);
-        yield return _checkmarkImage.DOFade(1, _checkMarkShowTime).WaitForCompletion();
-        yield return new WaitForSeconds(_checkMarkHoldTime);
-        _logoImage.DOFade(0, _logoShowTime);
-        _checkmarkImage.DOFade(0, _logoShowTime);
-        
-        // The first trophy slides to local x 0, then the loop makes one shift per remaining
-        // trophy; with 4 trophies that is 3 shifts of _trophySpacing each.
-        yield return _trophiesRoot.DOLocalMoveX(0, _firstTrophyShowTime).WaitForCompletion();
-        ParticleSystem particles = vfx.GetComponent<ParticleSystem>();
-        particles.Play();
-        yield return new WaitForSeconds(_trophyHoldTime);
-        for (int i = 1; i < _totalTrophies; i++)
-        {
-            yield return _trophiesRoot.DOLocalMoveX(_trophiesRoot.localPosition.x + _trophySpacing, _trophyShiftTime).WaitForCompletion();
-            particles.Play();
-            yield return new WaitForSeconds(_trophyHoldTime);
-        }
-
-        // A final move of three spacings slides the row out before the prize appears.
-        yield return _trophiesRoot.DOLocalMoveX(_trophiesRoot.localPosition.x + _trophySpacing * 3, _lastTrophyHideTime).WaitForCompletion();
-
-        _confettiVfx.SetActive(true);
-        yield return _prizeRoot.DOFade(1, _prizeShowTime).WaitForCompletion();
-        
-        AudioPlayer.instance.PlaySoundEffect(_countUpSound);
-        _megaPrizeAmount.AddCredits(CardManagerModel.GetSeasonPrizeAmount(),false,false,CreditBalanceModel.Giver.SlotMachineWin,String.Empty,0,_countUpTime);
-        
-        yield return new WaitForSeconds(_countUpTime);
+        // The full-screen button feeds taps to ScreenClicked; _animating is still true, so they
+        // only set _gotClick. The tap that opened the showcase must not skip its first step.
+        bool screenButtonWasActive = _screenButton.activeSelf;
+        _screenButton.SetActive(true);
+        _gotClick = false;
+
+        Tween congratsTween = _congratsRoot.DOScale(1, _congratsTextAnim).SetEase(Ease.InCirc);
+        yield return StartCoroutine(PlaySeasonStep(congratsTween, _congratsTextHold));
+        yield return StartCoroutine(ShowSeasonLogoCor());
+        yield return StartCoroutine(ShowSeasonTrophiesCor());
+        yield return StartCoroutine(ShowSeasonPrizeCor());
+
+        // Put back before the buttons appear, so the full-screen button does not newly cover them.
+        _screenButton.SetActive(screenButtonWasActive);
         _buttons.gameObject.SetActive(true);
         // _animating clears once the buttons are visible, so taps and hiding work again.
         _buttons.DOFade(1, 0.2f).OnComplete(() => { _animating = false; });
     }
 
+    private IEnumerator ShowSeasonLogoCor()
+    {
+        // This one explode effect is created now, and its particle system is replayed at each
+        // trophy stop.
+        Transform vfx = FCUtils.InstantiateAsChild(_explodeVfx.transform, _seasonPanel.transform, true);
+        UITools.SetOrderInLayer(102,vfx.gameObject);
+        _seasonVfx = vfx.GetComponent<ParticleSystem>();
+        yield return StartCoroutine(PlaySeasonStep(_logoImage.DOFade(1, _logoShowTime), _logoHoldTime));
+
+        // A step tags only the tween it is given, so the ones playing beside it are tagged here.
+        _checkmarkImage.transform.DOScale(2, _checkMarkShowTime).From().SetEase(Ease.OutBack).SetId(SEASON_SHOW_ID);
+        yield return StartCoroutine(PlaySeasonStep(_checkmarkImage.DOFade(1, _checkMarkShowTime), _checkMarkHoldTime));
+
+        // These fade out while the first trophy slides in; a tap on that slide ends them as well.
+        _logoImage.DOFade(0, _logoShowTime).SetId(SEASON_SHOW_ID);
+        _checkmarkImage.DOFade(0, _logoShowTime).SetId(SEASON_SHOW_ID);
+    }
+
+    private IEnumerator ShowSeasonTrophiesCor()
+    {
+        // The first trophy slides to local x 0, then the loop makes one shift per remaining
+        // trophy; with 4 trophies that is 3 shifts of _trophySpacing each.
+        yield return StartCoroutine(PlaySeasonStep(_trophiesRoot.DOLocalMoveX(0, _firstTrophyShowTime), _trophyHoldTime, true));
+        for (int i = 1; i < _totalTrophies; i++)
+        {
+            // Skipped slides are completed, so the row always starts from an exact stop here.
+            float nextX = _trophiesRoot.localPosition.x + _trophySpacing;
+            yield return StartCoroutine(PlaySeasonStep(_trophiesRoot.DOLocalMoveX(nextX, _trophyShiftTime), _trophyHoldTime, true));
+        }
+
+        // A final move of three spacings slides the row out before the prize appears.
+        float exitX = _trophiesRoot.localPosition.x + _trophySpacing * 3;
+        yield return StartCoroutine(PlaySeasonStep(_trophiesRoot.DOLocalMoveX(exitX, _lastTrophyHideTime), 0));
+    }
+
+    private IEnumerator ShowSeasonPrizeCor()
+    {
+        _confettiVfx.SetActive(true);
+        yield return StartCoroutine(PlaySeasonStep(_prizeRoot.DOFade(1, _prizeShowTime), 0));
+        
+        AudioPlayer.instance.PlaySoundEffect(_countUpSound);
+        _megaPrizeAmount.AddCredits(CardManagerModel.GetSeasonPrizeAmount(),false,false,CreditBalanceModel.Giver.SlotMachineWin,String.Empty,0,_countUpTime);
+        
+        // A tap only ends the wait, so the buttons come sooner while the amount keeps counting.
+        yield return StartCoroutine(WaitOrTap(_countUpTime));
+    }
+
+    /// <summary>
+    /// Plays one step of the season showcase: waits for the tween, replays the explode effect if
+    /// asked to, then holds. A tap at any point skips the rest of the step.
+    /// </summary>
+    private IEnumerator PlaySeasonStep(Tween tween, float holdTime, bool burstOnArrival = false)
+    {
+        tween.SetId(SEASON_SHOW_ID);
+        while (!_gotClick && tween.IsActive() && !tween.IsComplete())
+        {
+            yield return null;
+        }
+
+        // After a tap during the motion the next step follows at once, so there is no burst or hold.
+        if (!_gotClick)
+        {
+            if (burstOnArrival)
+            {
+                _seasonVfx.Play();
+            }
+
+            yield return StartCoroutine(WaitOrTap(holdTime));
+        }
+
+        if (_gotClick)
+        {
+            SkipSeasonStep();
+        }
+    }
+
+    private void SkipSeasonStep()
+    {
+        // Passing true completes the killed tweens, so the next step starts from final positions.
+        DOTween.Kill(SEASON_SHOW_ID,true);
+
+        // Cleared so that the next stop can play the burst from its start.
+        if (_seasonVfx != null)
+        {
+            _seasonVfx.Stop();
+            _seasonVfx.Clear();
+        }
+
+        // Cleared for each step so a single tap skips only the current one.
+        _gotClick = false;
+    }
+
     protected override void OnDestroy()
     {
         base.OnDestroy();
